The creation-time window on the error log list does not behave as asked. An end time is ignored: asking for rows up to 09:00 returns everything until midnight. An end date of 9999-12-31, a common way to say "no end", makes the request fail. A begin later than the end looks like an ordinary empty result.

The end should be honoured as precisely as it is given, inclusive of that minute, second or millisecond, with a plain date still covering its whole day. The far-future date should mean no upper limit, and an impossible window should come back as an error.

The list action takes an optional begin_date and end_date and turns each into a condition on create_time. The two ends are treated differently. The begin condition compares with begin_date as it arrives, time part included. The end condition first reduces end_date to its date, adds one day, and keeps rows strictly before that. So the lower bound has time precision, and the upper bound only ever has day precision.

That day rounding is right for a plain date, because someone who picks 10 May as the end expects the rows of 10 May. It is wrong once the caller supplies a time. The parameter is a DateTime, it accepts a time without complaint, and the action then discards it. Looking at what was logged between 08:00 and 09:00 is an ordinary thing to want from an error log, and it cannot be asked for here.

Take begin 2024-05-10 08:00 and end 2024-05-10 09:00. At present the limit becomes 2024-05-11 00:00, so a row created at 15:30 on the 10th is returned. With the new rule the limit is 2024-05-10 09:01, so that row is left out while one created at 09:00:30 is kept. With a plain end of 2024-05-10 the limit is 2024-05-11 00:00 both before and after.

The same expression has a second fault at the top of the calendar. For 9999-12-31, adding a day goes past DateTime.MaxValue, and AddDays throws ArgumentOutOfRangeException. This happens inside the try block, so the caller probably receives the general query failure. That date is widely used to mean an open end, and the correct reading is simply that there is no upper condition. I let the limit be null in that case and add nothing to the predicate.

The simplest alternative is to compare with <= whenever a time is present. I reject it because it harms callers who already send 23:59 or 23:59:59 to mean the end of the day. Today they get the full day thanks to the rounding. A bare <= would drop rows from the last minute, or from the fraction after the last second. Widening the end by the unit it is expressed in avoids that: 23:59 and 23:59:59 both lead to midnight of the next day, exactly the limit they get now.

So the rule is one idea applied at several sizes. An end at midnight stands for a day, an end on a whole minute for that minute, an end on a whole second for that second, and anything finer for its millisecond. The value is cut down to the start of its unit and then moved forward by one unit, and the strict < stays. Cutting first matters for an end such as 23:59:59.9999999: it falls back to .999 and then lands on midnight, instead of spilling slightly into the next day.

There is one ambiguity I accept. A DateTime cannot tell a date without a time from an explicit 00:00, so an explicit midnight still means the whole of that day. That is the present behaviour, and most callers who send a midnight value probably mean the date. In the same way 09:00 and 09:00:00 are one value, and both take in the minute. I state this in the comments, because the precision rule has to be known to be used properly.

Honouring the time makes a new kind of mistake possible. With begin 14:00 and end 09:00 on the same day, the present lines return everything from 14:00 to midnight, because the end time is lost. Under the new limit of 09:01 nothing can match. An inverted window across days, such as begin 12 May and end 10 May, already yields contradictory conditions and an empty result. Either one reads as "no errors were logged", which is a misleading answer from an error log.

I therefore refuse a window whose begin is at or after the limit. The comparison has to use the computed limit and not the raw end_date: begin 2024-05-10 14:00 with a plain end of 2024-05-10 is a valid request for the afternoon, although the raw end is numerically earlier. The refusal uses the response fields already there, setting DidError with an explanatory message, writing the response to the log, closing the repository and returning. Doing it before the predicate is built means no query runs for a window that cannot hold a row.

Working out the limit belongs in a small private static method, since it depends on nothing but the supplied value and has four sizes plus the calendar edge to get right. Keeping it private also means Web API does not treat it as an action. Its overflow test asks whether less than one unit remains between the start of the unit and DateTime.MaxValue. For 9999-12-31 one tick less than a day remains, so the result is null. For 10:00 on that same date there is room, and the limit is 10:01.

The signature, the parameter names and the defaults stay as they are, so requests bind as before. Requests without an end, or with a plain end date below the maximum, get the same upper condition as today. What callers can notice is limited to three things: an end with a time now cuts the list where it says, the last calendar day works, and an impossible window is an error. The file's opening comment and the action's summary need to say so too.

Tests should pin the limit for a plain date, 09:00, 09:00:15, a value with a fraction, 23:59 and 23:59:59, and the absence of a limit for 9999-12-31 and DateTime.MaxValue. At the action level I would check that a 15:30 row is excluded by an end of 09:00, that a plain date still includes it, that an afternoon begin with the same plain end date is accepted, and that a begin equal to the limit is refused while one a tick earlier is accepted.

@@ -4,7 +4,9 @@
  * controller's context, and refuses callers without view-log permission. The list filter is a
  * LinqKit predicate that starts out matching every row. A free-text keyword group is Or-combined
  * across several text columns, and each specific field filter is then And-combined onto it.
- * Results, denials and exceptions are all serialized into the log, and the repository is closed
+ * The creation-time window includes its end at the precision the end is given in, and a window
+ * that cannot hold any row is refused.
+ * Results, refusals and exceptions are all serialized into the log, and the repository is closed
  * once on each path.
  */
 using Newtonsoft.Json;
@@ -50,6 +52,10 @@
         /// <summary>
         /// Null or empty filters are skipped. order_type is passed to QueryAsync unchanged and is
         /// not used otherwise here.
+        /// begin_date and end_date are both inclusive. An end_date without a time part takes in its
+        /// whole day; with one, it takes in the whole minute, second or millisecond that it names.
+        /// A begin_date that does not lie before the resulting limit is answered with DidError set,
+        /// and no query is run.
         /// </summary>
         [System.Web.Http.HttpGet]
         public async Task<ListModelResponse<err_data_logViewModel>> GetListsAsync(long? exec_log_seq = null,
@@ -83,6 +89,25 @@
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
 
+                // A null limit means that the window is open at its end.
+                DateTime? end_limit = null;
+                if (end_date.HasValue)
+                {
+                    end_limit = GetEndLimit(end_date.Value);
+                }
+
+                // The begin is compared with the limit and not with end_date itself, because an end
+                // without a time part still covers the afternoon of its day.
+                if (begin_date.HasValue && end_limit.HasValue && begin_date.Value >= end_limit.Value)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "起始時間不可晚於結束時間";
+                    response.Message = String.Format("查詢失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
                 // Starting from true means that with no filters at all, every row in the log
                 // matches.
                 ExpressionStarter<err_data_logViewModel> searchCondition = PredicateBuilder.New<err_data_logViewModel>(true);
@@ -158,13 +183,12 @@
                     // The begin bound is inclusive, and any time part of it is kept.
                     searchCondition = searchCondition.And(p => p.create_time >= (begin_date));
                 }
-                if (end_date.HasValue)
-                {
-                    // The end date is cut to midnight and moved forward one day, so that with <
-                    // every row from the end day is included. For example, 09:00 on a given day
-                    // becomes midnight at the start of the next day.
-                    DateTime end_date_add = end_date.Value.Date.AddDays(1);
-                    searchCondition = searchCondition.And(p => p.create_time < (end_date_add));
+                if (end_limit.HasValue)
+                {
+                    // The limit is the first moment after the end that was asked for, so that with
+                    // < every row from the end day, minute, second or millisecond is included.
+                    DateTime end_limit_value = end_limit.Value;
+                    searchCondition = searchCondition.And(p => p.create_time < (end_limit_value));
                 }
 
                 // Query failures are signalled through DidError on the repository and are checked
@@ -218,6 +242,44 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the first moment after the given end, which is taken at its own precision. For
+        /// example, a plain date gives midnight of the next day, and 09:00 gives 09:01. Returns null
+        /// when that moment lies past the last DateTime, as for 9999-12-31, so there is no limit.
+        /// </summary>
+        private static DateTime? GetEndLimit(DateTime end_date)
+        {
+            long time_ticks = end_date.TimeOfDay.Ticks;
+            TimeSpan unit;
+
+            if (time_ticks == 0)
+            {
+                // An explicit 00:00 cannot be told from a missing time, so both mean the whole day.
+                unit = TimeSpan.FromDays(1);
+            }
+            else if (time_ticks % TimeSpan.TicksPerMinute == 0)
+            {
+                unit = TimeSpan.FromMinutes(1);
+            }
+            else if (time_ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                unit = TimeSpan.FromSeconds(1);
+            }
+            else
+            {
+                unit = TimeSpan.FromMilliseconds(1);
+            }
+
+            // Cutting to the start of the unit keeps 23:59:59.9999999 from reaching into the next day.
+            DateTime unit_start = end_date.AddTicks(-(end_date.Ticks % unit.Ticks));
+            if (DateTime.MaxValue - unit_start < unit)
+            {
+                return null;
+            }
+
+            return unit_start.Add(unit);
         }
 
         [System.Web.Http.HttpGet]
